The PvP reward row is harder to follow than its job warrants. It tracks a four-value state even though only two yes/no answers are ever taken from it, it holds on to the reward item after setup for no reason, and its setup spells out the show/hide calls and the title assignment once per branch. Please simplify this so the row keeps only what is needed later and each display decision is made in one place. Nothing a player or a calling screen sees may change: same texts, same frame and filter, same clickability, same current-row result.

The row has two jobs: Create fills in the rank title and the first reward, and Set marks the row against a ranking. Both give the right result today, so this is purely about shape. The code stores more than it uses and repeats itself per branch, which makes a small class slower to check than it should be.

The state is the clearest case. TitleState has NONE, PAST, CURRENT and NEXT, but the comparisons against it only ask three things: whether it differs from NONE, whether it is CURRENT, and whether it is NEXT. PAST is assigned and never tested by name. NONE exists only so that IsClickEnable can be false before Set has run, and the comment inside that getter has to explain this. A reader meets four states and then has to work out that they collapse into two public booleans and one local condition for the filter.

I make IsClickEnable and IsCurrentTitle plain properties with private setters and drop both the enum and m_state. Their default of false matches what NONE gives now, so a row that has not been through Set is still neither clickable nor current. The NEXT answer only matters for m_disableFilter inside Set, so it can be a local there. The alternative is to keep the enum and move the comparison into a helper that returns it, but that leaves the unused distinction in place and adds a method on top.

The order of the comparisons deserves care. At present the check against StartRank comes first, and the EndRank check is only reached when it fails. If I simply wrote the next condition as rank greater than EndRank, a tier whose StartRank is above its EndRank could be treated as past today and as next afterwards. Such data is probably never sent, but a refactor should not depend on that. So the past condition is computed first, the next condition requires not being past, and current is whatever is neither.

Take a tier from 11 to 50. With ranking 30, the present code falls to the last branch, stores CURRENT, shows the frame and hides the filter; the new code finds isPast false and isNext false, so IsCurrentTitle is true with the same two display results. With ranking 80, NEXT is stored today and only the filter shows; afterwards isNext is true and IsCurrentTitle false, which again shows only the filter. Ranking 5 gives PAST today and isPast afterwards, with neither object active. The int.MaxValue substituted just above the comparison takes the same path as 80 for this tier.

In Create, the reward branch turns m_rewardObject and the reward name label on, and the other branch turns the same two objects off. One hasReward value can drive both calls, leaving the conditional to cover only the work that needs a reward. The activation calls then run just before the item is built rather than just after it. Since nothing between them depends on the item, I accept that small reordering, and the label is still active before its text is assigned, as it is now.

The m_reward field goes as well. It is filled in Create, used there for the name and the thumbnail, and set to null when the tier has no reward. A local does that job, and the null assignment disappears with the field. I leave m_itemThumb alone: the branch without a reward does not touch it today, and it will not touch it afterwards, so ShowThumb keeps skipping a row that was never given a thumbnail. Neither removed field carries SerializeField, so no prefab data is tied to them.

The title has the same pattern in a smaller form, with two assignments to m_titleName.text that differ in the text key and in whether EndRank is passed. I choose the key first and then format once with both ranks. For a tier where both ranks are 1, today PvPRewardRankValue is formatted with 1 alone; afterwards it is formatted with 1 and 1. string.Format ignores arguments the template does not refer to, and a template that did refer to a second value would already throw today, so the text is identical. That is not obvious at a glance, so it gets a short comment. A tier from 11 to 50 uses the range key with 11 and 50 both before and after.

For callers the surface stays put. The reward list creates each row, calls Set with the player's best ranking, then reads IsCurrentTitle, and it checks IsClickEnable when wiring the button. Both remain readable booleans under the same names. I assign IsClickEnable only after the rank comparisons, so a call to Set before Create still fails before the row can become clickable.

A test should pin the boundaries rather than the middle: for 11 to 50, rankings 10, 11, 50 and 51 should give past, current, current and next, judged by IsCurrentTitle and the active state of the frame and filter. It should also check that IsClickEnable is false before Set and true after it for each of those rankings. For Create, one tier with a reward and one without are enough to cover the two toggled objects, together with a single-rank title and a range title.

@@ -16,58 +16,36 @@
 		[SerializeField] private GameObject m_frameCurrentRank;
 		[SerializeField] private GameObject m_disableFilter;
 
-		private enum TitleState {
-			NONE,
-			PAST,
-			CURRENT,
-			NEXT
-		};
+		// False only until Set has run. After Set every row is clickable, whatever its rank range.
+		public bool IsClickEnable { get; private set; }
 
-		public bool IsClickEnable {
-			// NONE is only the default before Set runs. Set always assigns one of the other
-			// states, so after Set every row is clickable.
-			get { return m_state != TitleState.NONE; }
-		}
-
-		public bool IsCurrentTitle {
-			get { return m_state == TitleState.CURRENT; }
-		}
+		public bool IsCurrentTitle { get; private set; }
 
 		public cPrefabControllerCommonItemThumb ItemThumb {
 			get { return m_itemThumb; }
 		}
 
 		private cPrefabControllerCommonItemThumb m_itemThumb;
-		private cItem m_reward;
 		private cPvpRewardListParam m_RewardInfo;
 		
-		private TitleState m_state;
-
 		public void Create(cPvpRewardListParam reward, cPrefabControllerCommonItemThumb itemThumb) {
 			// Only the first reward is shown. A tier with no reward hides the reward parts and
 			// keeps no thumbnail, so ShowThumb skips it.
-			if (reward.Reward.Length > 0) {
-				m_reward = new cItem(reward.Reward[0]);
-				m_rewardObject.SetSafeActive(true);
-				m_titleRewardName.gameObject.SetSafeActive(true);
-				m_titleRewardName.text = Utility.getItemNameWithCounterSuffix(m_reward.Category, m_reward.Name, m_reward.ID, m_reward.Count);
+			bool hasReward = reward.Reward.Length > 0;
+			m_rewardObject.SetSafeActive(hasReward);
+			m_titleRewardName.gameObject.SetSafeActive(hasReward);
+			if (hasReward) {
+				cItem item = new cItem(reward.Reward[0]);
+				m_titleRewardName.text = Utility.getItemNameWithCounterSuffix(item.Category, item.Name, item.ID, item.Count);
 
 				m_itemThumb = itemThumb;
-				m_itemThumb.setItem(m_reward, eItemThumbType.Simple);
+				m_itemThumb.setItem(item, eItemThumbType.Simple);
 				CSTransform.SetParentNoChangeLocalTransform(m_itemThumb.Object, m_thumbParent, true);
 			}
-			else {
-				m_reward = null;
-				m_rewardObject.SetSafeActive(false);
-				m_titleRewardName.gameObject.SetSafeActive(false);
-			}
 
-			if (reward.StartRank == reward.EndRank) {
-				m_titleName.text = string.Format(Text.Get("PvPRewardRankValue"), reward.StartRank);
-			}
-			else {
-				m_titleName.text = string.Format(Text.Get("PvPRewardRankValueRange"), reward.StartRank, reward.EndRank);
-			}
+			// The single-rank text uses only the first value, so the EndRank argument is ignored there.
+			string titleKey = (reward.StartRank == reward.EndRank) ? "PvPRewardRankValue" : "PvPRewardRankValueRange";
+			m_titleName.text = string.Format(Text.Get(titleKey), reward.StartRank, reward.EndRank);
 			m_RewardInfo = reward;
 		}
 
@@ -78,18 +56,14 @@
 				rank = int.MaxValue;
 			}
 
-			if (rank < m_RewardInfo.StartRank) {
-				m_state = TitleState.PAST;
-			}
-			else if (rank > m_RewardInfo.EndRank) {
-				m_state = TitleState.NEXT;
-			}
-			else {
-				m_state = TitleState.CURRENT;
-			}
+			// A past row shows neither the frame nor the filter.
+			bool isPast = rank < m_RewardInfo.StartRank;
+			bool isNext = !isPast && rank > m_RewardInfo.EndRank;
+			IsCurrentTitle = !isPast && !isNext;
+			IsClickEnable = true;
 
-			m_frameCurrentRank.SetSafeActive(m_state == TitleState.CURRENT);
-			m_disableFilter.SetSafeActive(m_state == TitleState.NEXT);
+			m_frameCurrentRank.SetSafeActive(IsCurrentTitle);
+			m_disableFilter.SetSafeActive(isNext);
 		}
 
 		public void ShowThumb() {
